The numeric setter, the boxed setter, the double getter and the `hqm` factory in `QuadValueObject` wrap each of the four fields in the same scaffolding. Both setters repeat an identical return in every branch, the double getter repeats a cast that the return type already implies, and `hqm` goes through a local it names six times. This hides the part that matters, which hash leads to which field. Please simplify these members so each shared step is stated once. Behaviour must not change: same match order, conversions, return values and fallback to the base class.

The class holds four ints, and the members I am looking at all do something small for each of them. In `__hx_setField_f` and `__hx_setField` every branch compares the hash, stores one converted int and then says `return value;`. That return appears four times in each method, always identical, although what a setter answers does not depend on which field was hit. Reading either method means checking four times that the returned thing really is the untouched argument.

The useful information in those branches is just the pairing of a lookup key with a field. I want the shape to say that directly: one chain of alternatives that each store, a last alternative that hands over to the base, and one `return value;` at the end for everything that matched. Then the rule that a setter answers with its argument is written in one place per method, and a branch cannot drift away from it.

The order of the comparisons has to stay Beta, Delta, Gamma, Alpha. The keys are different numbers, but the code does not show what they look up to, so I do not want to depend on the results being distinct. With an `else if` chain the first match still wins and later lookups are still skipped once something has matched, exactly as the early returns arrange it now. When nothing matches, all four comparisons run and the base method is called with the same arguments, and its result is returned as is.

Take `__hx_setField_f` with a hash equal to `ConstantTable.Lookup(352356)` and a value of -3.7. Today the first branch stores -3 in `Beta` and returns -3.7. With the chain, the first alternative stores -3 in `Beta`, the others are passed over, and the final return gives -3.7. If the hash matches none of the four, neither form touches a field, and the caller gets whatever the base returns. The final `return value;` is not reached in that case, because the last alternative returns on its own.

The boxed setter needs a little more care, since `ValueConverter.ToInt` may well fail or do real work for some objects. It is tempting to convert once at the top and then only pick the field, which would remove even more repetition. But then a value meant for some other field, handled by the base, would be converted too, and an argument that is legitimate there could fail here. So the conversion stays inside each alternative. If it throws, it throws before the assignment and before any return, as it does now.

I also considered merging the two setters, by letting the double version box its value and call the other. That would swap the plain `(int)` cast for `ValueConverter.ToInt`, and I have no proof that both treat fractions or out-of-range doubles alike. Another idea is to look up each field's hash once and share it between the methods. The numeric setter uses key 352356 for `Beta` while the boxed one uses 352372; they probably yield the same number, but that would have to be checked first. Neither idea is needed to get rid of the noise, so every key stays where it is.

In `__hx_getField_f` the branches return different fields, so there is no common return to pull out. What repeats is the explicit `(double)` cast with its two layers of parentheses. The method returns double and the fields are ints, so the language performs that same widening by itself, and it is exact for every int. With `Gamma` at 7 the method gives 7.0 before and after. The comment above the branches already states the widening, so nothing is lost to the reader.

The factory `hqm` creates an object, assigns four members through `result` and returns it. An object initializer expresses that as one statement. The no-argument constructor still runs to completion first and the four assignments follow in the same order, so the comment about the values being set after the construction step remains true. `hqm(1, 2, 3, 4)` gives 1, 2, 3 and 4 in `Alpha`, `Beta`, `Gamma` and `Delta` both ways.

That factory matters to callers: the inventory code builds its messages with it, passing the slot index second and the inventory slots last, and a message handler reads `Alpha` back. The signature, the public fields and the overridden signatures all stay as they are, so those callers compile and receive what they get today. No new import is needed, and the existing comments in these members still describe them correctly.

Tests should pin the behaviour around the restructured flow. For each setter I would drive all four hashes and check that only the intended field changes and that the argument comes back, using -3.7 on the double path so that stored and returned values differ. On the boxed path the returned reference should be the very object passed in. An unknown hash should leave all four fields alone and reach the base with its arguments intact. One check on the double getter per field, plus `hqm` with four distinct values, would catch a swapped pairing.

@@ -38,25 +38,21 @@
 			// Truncation toward zero applies, so -3.7 stores -3 and -3.7 is returned.
 			if (hash == ConstantTable.Lookup(352356)) {
 				this.Beta = ((int) (value) );
-				return value;
+			}
+			else if (hash == ConstantTable.Lookup(352360)) {
+				this.Delta = ((int) (value) );
+			}
+			else if (hash == ConstantTable.Lookup(352364)) {
+				this.Gamma = ((int) (value) );
+			}
+			else if (hash == ConstantTable.Lookup(352368)) {
+				this.Alpha = ((int) (value) );
+			}
+			else {
+				return base.__hx_setField_f(field, hash, value, handleProperties);
 			}
 			
-			if (hash == ConstantTable.Lookup(352360)) {
-				this.Delta = ((int) (value) );
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(352364)) {
-				this.Gamma = ((int) (value) );
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(352368)) {
-				this.Alpha = ((int) (value) );
-				return value;
-			}
-			
-			return base.__hx_setField_f(field, hash, value, handleProperties);
+			return value;
 		}
 		
 		
@@ -65,25 +61,21 @@
 			// unchanged.
 			if (hash == ConstantTable.Lookup(352372)) {
 				this.Beta = ValueConverter.ToInt(value);
-				return value;
+			}
+			else if (hash == ConstantTable.Lookup(352376)) {
+				this.Delta = ValueConverter.ToInt(value);
+			}
+			else if (hash == ConstantTable.Lookup(352380)) {
+				this.Gamma = ValueConverter.ToInt(value);
+			}
+			else if (hash == ConstantTable.Lookup(352384)) {
+				this.Alpha = ValueConverter.ToInt(value);
+			}
+			else {
+				return base.__hx_setField(field, hash, value, handleProperties);
 			}
 			
-			if (hash == ConstantTable.Lookup(352376)) {
-				this.Delta = ValueConverter.ToInt(value);
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(352380)) {
-				this.Gamma = ValueConverter.ToInt(value);
-				return value;
-			}
-			
-			if (hash == ConstantTable.Lookup(352384)) {
-				this.Alpha = ValueConverter.ToInt(value);
-				return value;
-			}
-			
-			return base.__hx_setField(field, hash, value, handleProperties);
+			return value;
 		}
 		
 		
@@ -130,19 +122,19 @@
 		public override  double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties) {
 			// The ints widen to double exactly.
 			if (hash == ConstantTable.Lookup(352436)) {
-				return ((double) (this.Beta) );
+				return this.Beta;
 			}
 			
 			if (hash == ConstantTable.Lookup(352440)) {
-				return ((double) (this.Delta) );
+				return this.Delta;
 			}
 			
 			if (hash == ConstantTable.Lookup(352444)) {
-				return ((double) (this.Gamma) );
+				return this.Gamma;
 			}
 			
 			if (hash == ConstantTable.Lookup(352448)) {
-				return ((double) (this.Alpha) );
+				return this.Alpha;
 			}
 			
 			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
@@ -176,12 +168,12 @@
 		public static QuadValueObject hqm(int alpha, int beta, int gamma, int delta) {
 			// hqm(1, 2, 3, 4) gives Alpha 1, Beta 2, Gamma 3 and Delta 4, all set after the
 			// construction step has run.
-			QuadValueObject result = new QuadValueObject();
-			result.Alpha = alpha;
-			result.Beta = beta;
-			result.Gamma = gamma;
-			result.Delta = delta;
-			return result;
+			return new QuadValueObject() {
+				Alpha = alpha,
+				Beta = beta,
+				Gamma = gamma,
+				Delta = delta
+			};
 		}
 	}
 
